Working out what a reborn captain gives back is one long method. It mixes experience items, grade costs and three currencies, builds nearly identical bonus entries in block after block, and needs three separate changes to return one more currency. MergeBonuses is harder to follow than its job: it punches null holes in a list, then closes them up over several passes. Restructure both so the experience part and the grade part stand apart, a returned currency is declared in one place, and merging reads directly. Returned entries, counts and order must stay exactly as they are, and the caller's list must remain untouched.

GetBonusesOfCaptainReborn does two unrelated jobs in one body. It first repays level experience as item entries, then walks grade costs and sorts them by goods type. Both jobs write to the same list, confBonusesLv, and the second also keeps three loose integers, money, cash and mysMoney, that are only turned into entries at the very end. To check either job, I have to hold the state of both in my head.

The currency handling is where this costs the most. Each currency appears three times: as a local integer, as a branch in the cost loop, and as a block at the bottom that tests the total and builds an entry. A fourth currency needs all three, and if someone adds the branch but forgets the last block, the amount is summed and then silently lost. The compiler does not object to that.

Item and hero costs are duplicated in a different way. Their two branches copy the same count and id from the cost and differ only in the goods type they write, which is the very type just tested. One branch accepting either type, and copying cost_type across, says the same thing. Both comparisons and the assignment already use the same EGoodsType constants, so cost_type should fit bonus_type directly.

I split the method along its natural seam: one private step for experience, one for grade costs, each appending to a list it is given. The public method then creates the list, calls the two steps in today's sequence and returns the merged result. Its signature does not move. GUICaptainInfo calls it with just a captain and uses what comes back, so that line keeps compiling and gets the same list.

For currencies I keep one small list of ConfBonus totals, each starting at count zero with id 0. A cost whose type matches a total adds to it; otherwise the item or hero check applies, and anything else is still ignored. The list does double duty: it says which currencies are returned and in what order. Returning another one becomes a single line.

That order deserves care, because it is not the order of the branches. The loop tests cash first, then money, then mysterious money, but the blocks at the end append money, then cash, then mysterious money. Since the merge keeps first-seen order, the end blocks decide what the caller gets. The totals therefore have to be declared as money, cash, mysterious money. Copying the branch order would swap two rows without any error.

A tempting shortcut is to append currency costs straight into the main list and let the merge add them up. I reject it for two reasons. Currencies would then land between items and heroes, wherever they first occur, instead of after them. The present code also adds a currency only when its total is above zero, while the merge drops only totals equal to zero, so a negative total would start to appear. Separate totals with the same greater-than-zero test avoid both.

Take a captain whose counted grades cost 10 of item 7 and 100 money, then 20 of item 7, one of hero 3 and 50 cash, and leave experience items aside. Today the list holds item 7 twice, then hero 3, then money 100 and cash 50, and the merge returns item 7 with 30, hero 3 with 1, money 100, cash 50. With the totals list, the same entries are appended in the same sequence, so the result is identical, and the untouched mysterious money total stays at zero and is skipped.

MergeBonuses is correct but roundabout. It copies every entry, lets the first of each type and id pair absorb later ones and sets those to null, nulls the zero counts, shifts survivors into the gaps, and finally trims trailing nulls. Most of that code only exists to manage holes that the merge itself made. If a duplicate never enters the result list, there is nothing to compact.

So I fold the absorbing into the copying loop. Each copy is looked up among the entries already kept: on a match its count is added to the kept entry, otherwise the copy is appended. Appending only on first sight gives first-seen order for free. A dictionary keyed on type and id would do the lookup faster, but it needs a composite key or a comparer, and a list of reborn materials is probably short. The existing code compares pairs by scanning too, so Find keeps the simpler shape.

The zero check has to wait until the loop is over. An entry that starts at zero may gain a count later, and a positive one may be cancelled by a negative one. Take type and id pair A with 0, B with 4, then A with 3. Today A at index 0 absorbs the 3 and the result is A with 3, then B with 4. Dropping zeros on arrival would put A after B. Removing them once at the end gives the present answer, including the case where a pair sums to exactly zero and disappears.

For a plainer input, item 5 with count 3, item 6 with count 0 and item 5 with count 2, the present passes leave item 5 with 5, then a null for the zero entry, then a null for the absorbed one, and trimming leaves a single entry. The new loop holds item 5 with 5 and item 6 with 0, and the final removal leaves the same single entry.

Two properties of the merge are easy to lose. The caller's objects must not change, so I still build a fresh ConfBonus for each input before looking anything up, and only those copies ever receive additions. Building the copy first also means a null element in the input fails on the same member access as it does now, rather than somewhere inside the lookup. An empty list still yields a new empty list.

A test should pin the order as firmly as the sums: items and heroes in the order they occur, then money, cash and mysterious money whatever order the costs come in. It should also cover a currency whose total is zero or negative, a cost type that is ignored, and a merge where a leading zero entry gains a count later. Checking the input list's counts after a merge guards the copying. I would compare complete lists, because the totals alone would not reveal a swapped currency.

@@ -49,7 +49,18 @@
         /// <returns></returns>
         public static List<ConfBonus> GetBonusesOfCaptainReborn(DataCaptain captain)
         {
-            List<ConfBonus> confBonusesLv = new List<ConfBonus>();
+            List<ConfBonus> bonuses = new List<ConfBonus>();
+            // Experience items come first, then grade costs; the merge keeps this order.
+            AddLevelExpBonuses(captain, bonuses);
+            AddGradeCostBonuses(captain, bonuses);
+            return MergeBonuses(bonuses);
+        }
+
+        /// <summary>
+        /// Adds the captain's earned level experience to the list as experience items.
+        /// </summary>
+        private static void AddLevelExpBonuses(DataCaptain captain, List<ConfBonus> bonuses)
+        {
             // Experience to repay as items; it is spent greedily across the element's item confs
             // in the order they enumerate.
             int count = CaptainTool.LevelUpFromBornExpNeed(captain);
@@ -79,16 +90,28 @@
                                     bonus_count = itemCount,
                                     bonus_id = conf.id,
                                 };
-                                confBonusesLv.Add(confBonusLv);
+                                bonuses.Add(confBonusLv);
                             }
                         }
                     }   
                 }
             }
+        }
 
-            int money = 0;
-            int cash = 0;
-            int mysMoney = 0;
+        /// <summary>
+        /// Adds the costs of every grade reached so far to the list: item and hero costs as they
+        /// are met, then one entry for each currency.
+        /// </summary>
+        private static void AddGradeCostBonuses(DataCaptain captain, List<ConfBonus> bonuses)
+        {
+            // The currencies that are returned, in the order they are added to the list. Each has
+            // id 0 so every currency forms its own merge key.
+            var currencyTotals = new List<ConfBonus>
+            {
+                new ConfBonus { bonus_type = EGoodsType.GOODS_MONEY, bonus_id = 0, bonus_count = 0 },
+                new ConfBonus { bonus_type = EGoodsType.GOODS_CASH, bonus_id = 0, bonus_count = 0 },
+                new ConfBonus { bonus_type = EGoodsType.GOODS_MYSTERIOUS_MONEY, bonus_id = 0, bonus_count = 0 },
+            };
 
             var confUpgrade = captain.UpgradeConf;
             if (confUpgrade != null && confUpgrade.grade_infos != null)
@@ -103,82 +126,42 @@
                     {
                         foreach (var cost in confGrade.upgrade_costs)
                         {
-                            // Currency costs are summed into three totals and added once at the
+                            // Currency costs are summed into their own total and added once at the
                             // end; item and hero costs become entries at once, possibly repeated
                             // across grades, which the merge combines; other cost types are
                             // ignored.
-                            if (cost.cost_type == EGoodsType.GOODS_CASH)
-                                cash += cost.cost_count;
-                            else if (cost.cost_type == EGoodsType.GOODS_MONEY)
-                                money += cost.cost_count;
-                            else if (cost.cost_type == EGoodsType.GOODS_MYSTERIOUS_MONEY)
-                                mysMoney += cost.cost_count;
-                            else if (cost.cost_type == EGoodsType.GOODS_ITEM)
+                            var currencyTotal = currencyTotals.Find(total => total.bonus_type == cost.cost_type);
+                            if (currencyTotal != null)
+                                currencyTotal.bonus_count += cost.cost_count;
+                            else if (cost.cost_type == EGoodsType.GOODS_ITEM ||
+                                     cost.cost_type == EGoodsType.GOODS_HERO)
                             {
                                 var confBonus = new ConfBonus
                                 {
-                                    bonus_type = EGoodsType.GOODS_ITEM,
+                                    bonus_type = cost.cost_type,
                                     bonus_count = cost.cost_count,
                                     bonus_id = cost.cost_id,
                                 };
-                                confBonusesLv.Add(confBonus);
-                            }
-                            else if (cost.cost_type == EGoodsType.GOODS_HERO)
-                            {
-                                var confBonus = new ConfBonus
-                                {
-                                    bonus_type = EGoodsType.GOODS_HERO,
-                                    bonus_count = cost.cost_count,
-                                    bonus_id = cost.cost_id,
-                                };
-                                confBonusesLv.Add(confBonus);
+                                bonuses.Add(confBonus);
                             }
                         }
                     }
                 }
             }
 
-            // Only positive totals are added, each with id 0 so every currency forms its own merge
-            // key.
-            if (money > 0)
+            // Only positive totals are added, after all item and hero costs.
+            foreach (var total in currencyTotals)
             {
-                var confBonus = new ConfBonus
-                {
-                    bonus_type = EGoodsType.GOODS_MONEY,
-                    bonus_id = 0,
-                    bonus_count = money,
-                };
-                confBonusesLv.Add(confBonus);
+                if (total.bonus_count > 0)
+                    bonuses.Add(total);
             }
-
-            if (cash > 0)
-            {
-                var confBonus = new ConfBonus
-                {
-                    bonus_type = EGoodsType.GOODS_CASH,
-                    bonus_id = 0,
-                    bonus_count = cash,
-                };
-                confBonusesLv.Add(confBonus);
-            }
-            if (mysMoney > 0)
-            {
-                var confBonus = new ConfBonus
-                {
-                    bonus_type = EGoodsType.GOODS_MYSTERIOUS_MONEY,
-                    bonus_id = 0,
-                    bonus_count = mysMoney,
-                };
-                confBonusesLv.Add(confBonus);
-            }
-            return MergeBonuses(confBonusesLv);
         }
 
 
 
         /// <summary>
-        /// Works on a new list of copies, so the summing below does not change the caller's
-        /// entries.
+        /// Sums entries that share a type and id, drops zero sums and keeps first-seen order. The
+        /// result is a new list of copies, so the caller's entries do not change.
         /// </summary>
         public static List<ConfBonus> MergeBonuses(List<ConfBonus> bonuses)
         {
@@ -186,66 +169,25 @@
             int totalCount = bonuses.Count;
             for (int i = 0; i < totalCount; ++i)
             {
-                bonusesMerge.Add(new ConfBonus
+                var bonus = new ConfBonus
                     {
                         bonus_type = bonuses[i].bonus_type,
                         bonus_id = bonuses[i].bonus_id,
                         bonus_count = bonuses[i].bonus_count
-                    });
+                    };
+                // The first occurrence of each type and id pair absorbs the counts of later
+                // matches; item 5 with count 3 and later with count 2 becomes one entry of 5.
+                ConfBonus anchor = bonusesMerge.Find(merged =>
+                    merged.bonus_type == bonus.bonus_type && merged.bonus_id == bonus.bonus_id);
+                if (anchor != null)
+                    anchor.bonus_count += bonus.bonus_count;
+                else
+                    bonusesMerge.Add(bonus);
             }
 
-            // The first occurrence of each type and id pair absorbs the counts of later matches,
-            // which are nulled; item 5 with count 3 at index 0 and 2 at index 2 leaves index 0 at
-            // 5 and index 2 null.
-            for (int i = 0; i < totalCount; ++i)
-            {
-                if (bonusesMerge[i] == null)
-                    continue;
-                ConfBonus anchor = bonusesMerge[i];
-                for (int j = i + 1; j < totalCount; ++j)
-                {
-                    if (bonusesMerge[j] == null)
-                        continue;
-                    ConfBonus target = bonusesMerge[j];
-                    if (anchor.bonus_type == target.bonus_type && anchor.bonus_id == target.bonus_id)
-                    {
-                        anchor.bonus_count += target.bonus_count;
-                        bonusesMerge[j] = null;
-                    }
-                }
-            }
-            // Entries whose summed count is zero are dropped as well.
-            for (int i = 0; i < totalCount; ++i)
-            {
-                if (bonusesMerge[i] != null && bonusesMerge[i].bonus_count == 0)
-                {
-                    bonusesMerge[i] = null;
-                }
-            }
-            // Compacts by pulling the next non-null entry into each gap, keeping order; once no
-            // entry remains after a gap, everything after it is null.
-            for (int i = 0; i < totalCount; ++i)
-            {
-                if (bonusesMerge[i] == null)
-                {
-                    int pos = i + 1;
-                    while (pos < totalCount && bonusesMerge[pos] == null)
-                        ++pos;
-                    if (pos >= totalCount)
-                        break;
-                    bonusesMerge[i] = bonusesMerge[pos];
-                    bonusesMerge[pos] = null;
-                }
-            }
-            // Trims only the trailing nulls left by the compaction, stopping at the last real
-            // entry.
-            for (int i = totalCount - 1; i >= 0; --i)
-            {
-                if (bonusesMerge[i] == null)
-                    bonusesMerge.RemoveAt(i);
-                else
-                    break;
-            }
+            // Zero counts are dropped only once every sum is final: an entry that starts at zero
+            // can still gain a count and must keep its place.
+            bonusesMerge.RemoveAll(merged => merged.bonus_count == 0);
             return bonusesMerge;
         }
     }
